When a hero is added while the hero list is open, the list is rebuilt and always jumps back to the top. A player who has scrolled down and summons a hero loses their place and has to scroll again, every time. The list should stay at the height the player had scrolled to when it is rebuilt because a hero was added. If the rebuilt list is too short for that position, it should stop at its lower end and show no empty space. Opening the panel or switching tabs should still start at the top.

AddHeroInfoHandler answers a newly added hero by calling ShowHeroListTab(currentTab). That recycles every item, hides the divider and calls AddHeroList, which ends by setting the container height and starting UpdateScrollView. The coroutine waits for the end of the frame and calls scrollView.ResetPosition() unconditionally. So a rebuild that only refreshes the list the player is already reading is treated exactly like a move to a different list, and the view goes to the top.

The cause is that the rebuild path carries no information about why it runs. ShowHeroListTab receives only the tab, AddHeroList receives only the category, and UpdateScrollView receives nothing. Going to the top is right when the contents are a different category or the panel has just opened. It is wrong when the same category is rebuilt under the player. The handler is the one place that knows it is in the second situation, so it should say so.

I pass a keepScroll flag down the three methods. On ShowHeroListTab it is optional and defaults to false, so any call that gives only a tab still resets, and only the handler passes true. A field set by the handler and read by the coroutine would be shorter, but the coroutine runs later than the rebuild. If a tab switch and an added hero fell in the same frame, one shared field could not describe both rebuilds. With a parameter each coroutine has its own answer: a tab switch followed by an added hero goes to the top and stays there, and the reverse order also ends at the top.

Skipping ResetPosition altogether when the position should be kept is tempting, but I don't want it. The existing comment relies on that call to take in the new layout, and the rebuilt list may be a different height. So I keep the call, read the scroll view's local y just before it, and afterwards move back by the difference. Only the vertical part is restored; the horizontal position is whatever the reset gives. All of this happens after the yield without another wait in between, so no frame should show the list at the top.

Take a scroll view whose local y is 0 at the top and 400 after the player scrolls down. Today an added hero leaves it at 0. With the flag set, oldY is 400, the reset brings y to 0, offsetY is 400, and MoveRelative returns the view to 400. If the view is already at the top, oldY and the new y are both 0, offsetY is 0, and nothing further runs. A tab switch from 400 passes false and ends at 0, as it does now.

The list can also get shorter, because a hero who changes section can leave a row empty. Suppose the new layout only allows scrolling to 264. Moving back by 400 would leave a blank strip at the bottom, so I follow it with RestrictWithinBounds(true), which pulls the view back to 264 at once and without a spring animation. If the player happens to be pulling the list past its top, offsetY is negative and the view simply stays at the top after the reset.

One thing still has to be checked. The guide system probably looks for items near the start of the list, and until now an added hero always brought that part into view. A guide step that fires right after a summon could then point at an item above the visible area. During the guided steps the player is most likely still at the top, where the result is unchanged, but I want to walk through that flow by hand.

A test should pin down four cases: an added hero while scrolled to the middle keeps the local y; an added hero that shortens the list while scrolled to the end stops at the new end; an added hero while at the top stays at the top; and a tab switch while scrolled down goes to the top. Opening the panel again belongs with the last case. When the object is inactive no coroutine starts, with or without the flag, so that path needs no new check.

@@ -4,7 +4,8 @@
  * ShowHeroListTab moves the current item objects into a pool and AddHeroList rebuilds the list.
  * For the player's own view the order is: templates whose soul stones already cover the cost, then
  * owned heroes, then a divider line and the remaining unowned templates. The shared posY cursor
- * tracks layout as LayoutItems moves it down, and at the end it sets the container height. Clicks
+ * tracks layout as LayoutItems moves it down, and at the end it sets the container height. A rebuild
+ * caused by an added hero keeps the scroll position, any other rebuild starts at the top. Clicks
  * open the info panel, open a gain panel or send a summon request, and the guide system finds
  * items through GetElement.
  */
@@ -159,18 +160,21 @@
 		CheckGuideState();
 	}
 	
-	/** 显示英雄列表 */
-	private void ShowHeroListTab(UIToggle tab)
+	/// <summary>
+	/// 显示英雄列表. With keepScroll the rebuilt list stays at the height the player had scrolled
+	/// to; without it the list starts at the top.
+	/// </summary>
+	private void ShowHeroListTab(UIToggle tab, bool keepScroll = false)
 	{
 		RecycleHeroItem();
 		mLine.SetActive(false);
 		// The name suffix after the four-character prefix is the category, e.g. "tab_2" gives "2"
 		// and then category 2; a name without a number there makes int.Parse throw.
-		AddHeroList(int.Parse(tab.name.Substring(4)));
+		AddHeroList(int.Parse(tab.name.Substring(4)), keepScroll);
 	}
 	
 	/** 添加英雄列表 */
-	private void AddHeroList(int abilityCategory)
+	private void AddHeroList(int abilityCategory, bool keepScroll)
 	{
 		posY = 0;
 		BetterList<GameObject> items = new BetterList<GameObject>();
@@ -291,7 +295,7 @@
 		// Starting a coroutine needs an active object, and waiting for the end of the frame lets
 		// ResetPosition see the new layout.
 		if (gameObject.activeInHierarchy)
-			StartCoroutine(UpdateScrollView());
+			StartCoroutine(UpdateScrollView(keepScroll));
 	}
 
 	/// <summary>
@@ -348,15 +352,37 @@
 			itemCache.Add(go);
 		}
 	}
+
+	/// <summary>
+	/// The same category is rebuilt while the player is looking at it, so the scroll position is
+	/// kept.
+	/// </summary>
 	private void AddHeroInfoHandler(Interface.Base.IEvent e)
 	{
-		ShowHeroListTab(currentTab);
-	}
-	
-	private IEnumerator UpdateScrollView()
+		ShowHeroListTab(currentTab, true);
+	}
+	
+	/// <summary>
+	/// Resets the scroll view to the top once the new layout is in place. With keepScroll it then
+	/// moves back down to the previous height, or to the end of the list if that is now higher up.
+	/// </summary>
+	private IEnumerator UpdateScrollView(bool keepScroll)
 	{
 		yield return new WaitForEndOfFrame();
+		float oldY = scrollView.transform.localPosition.y;
 		scrollView.ResetPosition();
+		if (keepScroll)
+		{
+			// The local y grows as the player scrolls down, so a positive offset means the view
+			// was below the top before the reset.
+			float offsetY = oldY - scrollView.transform.localPosition.y;
+			if (offsetY > 0f)
+			{
+				scrollView.MoveRelative(new Vector3(0, offsetY, 0));
+				// The rebuilt list can be shorter than before; this removes any gap at the end.
+				scrollView.RestrictWithinBounds(true);
+			}
+		}
 	}
 
 
